Grayscale and sepia are all or nothing: a caller either gets the whole conversion or leaves the bitmap alone, so a faded or lightly toned look is out of reach. Let callers of ApplyGrayscale and ApplySepia also say how strongly the effect applies, from 0 to 1, with values between mixing the effect into the picture's own colours. Zero should leave the bitmap untouched, one should match today's result, and anything outside the range should be refused with an out-of-range error, not silently ignored. Existing calls must keep their results. Inversion stays as it is.

ApplyGrayscale and ApplySepia each take only a bitmap. They build a fixed table of floats, wrap it in a ColorMatrix and pass it to ApplyColorMatrix, which works on the bitmap in place. Nothing in either signature says how far the conversion should go, so the only outcomes on offer are the full effect or no call at all.

That matters because the in-place style makes a softer look awkward to build from outside. A caller who wants a half-faded photo out of ApplyGrayscale has to copy the bitmap, convert the copy, and then lay one over the other with partial opacity. That is a second bitmap and a second drawing for something a single colour matrix can express, since fading towards grey is itself a linear operation on the channels.

The approach I want is to mix the effect's matrix with the identity matrix before it is used. The identity sends every pixel to itself, so a cell equal to strength times the effect's value plus the remainder times the identity's value describes exactly the same proportion of converted and unconverted colour. One pass still does the job, and the cost of a call hardly changes.

For grayscale, take a pure red pixel. Today all three channels become 0.3086, about 79 in byte terms, and there is no way to ask for less. With a strength of 0.5 red becomes 0.5 plus half of 0.3086, which is 0.6543, while green and blue become 0.1543. That is roughly 167, 39, 39: visibly still red, but drained. With a strength of 1 the three channels are 0.3086 again.

Sepia on white shows the other effect. The red and green sums are 1.351 and 1.203, which clamp to 1, and blue lands on 0.937, so white turns cream. At half strength red and green still come out above 1 and clamp, and blue becomes 0.9685, midway between white's 1 and the full effect's 0.937. The tint is there but lighter, which is what a strength setting should deliver.

Clamping is where this differs slightly from fading two finished pictures into each other. The mix happens on the matrix, and the clamp comes afterwards. If a channel starts at 0.8 and full sepia would push it to 1.2, half strength gives 1.0, whereas averaging 0.8 with an already clamped 1 gives 0.9. Bright areas therefore come out a little warmer than a strict cross-fade would make them. I accept that, because avoiding it needs the extra bitmap I am trying to spare callers, and I say so in a comment beside the arithmetic.

Grayscale does not have that wrinkle. Its weights add up to 1, so the converted value never leaves the 0 to 1 range for a valid pixel, and mixing it with the original cannot leave the range either. White and neutral greys keep their level at every strength, because both sides of the mix agree on them.

The methods that take only a bitmap must stay and must mean the same thing. I keep them as separate overloads that ask for strength 1 instead of turning them into one method with an optional parameter, since an optional parameter would alter the signature that already compiled callers bind to. At strength 1 each cell is multiplied by one and gets zero added, so the floats are the same values as now and not merely close to them.

Zero deserves its own treatment. The matrix would be the identity, which looks harmless, but the bitmap would still be drawn onto itself. That is wasted work, and for translucent pixels it is probably not neutral, because drawing normally composites over what is already there. Returning before any drawing makes the promise that zero leaves the bitmap untouched hold without depending on that behaviour.

Values outside the range need a clear answer. The header comment says drawing errors are caught and not passed on, so a bad strength must be refused before the drawing starts or the caller learns nothing. The check sits in the mixing helper, which runs while the matrix argument is being prepared, ahead of ApplyColorMatrix and its try block. I write the condition as a negated in-range test so that NaN is refused too; a plain pair of less-than and greater-than comparisons lets NaN through.

For the exception I pass the parameter name, which is what the single-string constructor of ArgumentOutOfRangeException expects. Reusing one of the program's localised texts would risk announcing a range that belongs to some other setting. The name alone is enough for a programmer to find the mistake, and a slider in the interface would probably be limited to valid values anyway.

I leave ApplyInvert out on purpose. Mixing a channel c with 1 − c in equal parts gives 0.5 whatever c is, so the middle of such a setting would be a flat grey rectangle with no picture in it. A strength there would follow the pattern but serve no one, whereas both grayscale and sepia pass through useful looks all the way from 0 to 1.

The mixing belongs in one private helper, since both effects need the same loop and the same range check. It builds a fresh table instead of overwriting the one it receives, and it treats every cell alike. The alpha row of the grayscale table already matches the identity, as does its last row, so those come through unchanged at any strength and the effect does not start altering opacity. The two matrix builders stay private as well, because the need is about applying an effect and I see no reason to widen the public surface further.

A test should compare the one-argument calls with strength 1 on a small opaque bitmap and expect identical pixels. It should check red at half grayscale against roughly 167, 39, 39 with a tolerance of one for rounding, and white at half sepia for a blue of about 247. Strength 0 on a bitmap holding a translucent pixel should leave every pixel equal to its starting value. Finally, −0.1, 1.1 and NaN should each raise ArgumentOutOfRangeException from both effects and leave the bitmap alone, while 0 and 1 themselves are accepted.

@@ -3,7 +3,9 @@
  * each bitmap onto itself through ImageAttributes in ApplyColorMatrix. GDI+ multiplies the pixel
  * row vector (r, g, b, a, 1) by the matrix, so the fifth row adds a constant to each channel, and
  * results are clamped to 0–1. Drawing errors are caught and not passed on, so the caller gets no
- * sign that an effect failed.
+ * sign that an effect failed. Grayscale and sepia also take a strength from 0 to 1, which mixes
+ * the effect's matrix with the identity matrix before it is drawn; a strength outside that range
+ * is reported to the caller.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Converting image to grayscale
+        /// </summary>
         public static void ApplyGrayscale(Bitmap bmp)
         {
+            ApplyGrayscale(bmp, 1.0f);
+        }
+
+        /// <summary>
+        /// Converting image to grayscale, mixed with its own colours
+        /// </summary>
+        /// <param name="strength">0-1, 0 leaves the image untouched, 1 is full grayscale</param>
+        public static void ApplyGrayscale(Bitmap bmp, float strength)
+        {
+            // Nothing to mix in, so the bitmap is not redrawn at all.
+            if (strength == 0)
+                return;
+            ApplyColorMatrix(bmp, CreateGrayscaleMatrix(strength));
+        }
+
+        private static ColorMatrix CreateGrayscaleMatrix(float strength)
+        {
+            // The table holds the full effect, where pure red becomes 0.3086 on every channel; at
+            // strength 0.5 pure red becomes (0.6543, 0.1543, 0.1543).
             // Each output channel gets the same weighted sum of r, g and b; the weights add up to
             // 1, so white stays white and grey pixels keep their level.
             var newColor = new float[][]
@@ -47,8 +71,7 @@
 				new float[]{0, 0, 0, 1, 0},
 				new float[]{0, 0, 0, 0, 1}
 			};
-            var colorMatrix = new ColorMatrix(newColor);
-            ApplyColorMatrix(bmp, colorMatrix);
+            return BlendWithIdentity(newColor, strength);
         }
 
         public static void ApplyInvert(Bitmap bmp)
@@ -84,6 +107,25 @@
         /// </summary> 
         public static void ApplySepia(Bitmap bmp)
         {
+            ApplySepia(bmp, 1.0f);
+        }
+
+        /// <summary>
+        /// Converting image to sepia, mixed with its own colours
+        /// </summary>
+        /// <param name="strength">0-1, 0 leaves the image untouched, 1 is full sepia</param>
+        public static void ApplySepia(Bitmap bmp, float strength)
+        {
+            // Nothing to mix in, so the bitmap is not redrawn at all.
+            if (strength == 0)
+                return;
+            ApplyColorMatrix(bmp, CreateSepiaMatrix(strength));
+        }
+
+        private static ColorMatrix CreateSepiaMatrix(float strength)
+        {
+            // The table holds the full effect. White gives 1.351, 1.203 and 0.937, so red and green
+            // clamp to 1 and white turns cream; at strength 0.5 its blue is 0.9685.
             var newColor = new float[][]
 			{
 				new float[]{0.393f, 0.349f, 0.272f, 0, 0},
@@ -92,8 +134,7 @@
 				new float[]{0, 0, 0, 1, 0},
 				new float[]{0, 0, 0, 0, 1}
 			};
-            var colorMatrix = new ColorMatrix(newColor);
-            ApplyColorMatrix(bmp, colorMatrix);
+            return BlendWithIdentity(newColor, strength);
         }
 
         /// <summary>
@@ -152,6 +193,29 @@
 
             var colorMatrix = new ColorMatrix(newColor);
             return colorMatrix;
+        }
+
+        private static ColorMatrix BlendWithIdentity(float[][] effect, float strength)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(strength >= 0 && strength <= 1))
+                throw new ArgumentOutOfRangeException("strength");
+            // Mixes every cell with the identity matrix, m' = strength·m + (1 − strength)·i, so 1
+            // gives the effect as it stands and 0 gives a matrix that changes nothing. Channels are
+            // clamped after the mix: 0.8 that the full effect takes to 1.2 becomes 1.0 at 0.5.
+            var blended = new float[effect.Length][];
+            for (var row = 0; row < effect.Length; row++)
+            {
+                blended[row] = new float[effect[row].Length];
+                for (var column = 0; column < effect[row].Length; column++)
+                {
+                    var identity = row == column ? 1.0f : 0.0f;
+                    blended[row][column] = strength * effect[row][column]
+                        + (1.0f - strength) * identity;
+                }
+            }
+
+            return new ColorMatrix(blended);
         }
 
         public static void ApplyColorMatrix(Bitmap bmp, ColorMatrix colorMatrix)
